A loading box opened with a longer header does not show its whole caption: text wider than the caption area spills past the single line it has room for, and the user cannot read what is in progress. Longer captions should stay readable on one line where reasonably possible, and visibly signal when text is still cut. Short captions must look exactly as they do now.

On Load the form copies mHeader into label1.Text and does nothing else about the caption. The label has a fixed size of 221 by 30 pixels and a 13.5 point font, so whether a header fits is left to chance. A header wider than 221 pixels wraps, and 30 pixels of height has room for only one line at that size. The constructor accepts any string, so the box should cope with what it is given.

I want to shrink the caption font only when the text needs it. Before the form appears, FitCaption measures mHeader with TextRenderer and steps the font down by half a point until the width fits the label or the size reaches 9 points. Below that the white text gets hard to read, so the floor is deliberate. For anything still too wide I turn on AutoEllipsis, which marks the cut and offers the full text as a tooltip on hover. The ellipsis alone would be simpler, but it would hide words that a slightly smaller font can show. Making the label bigger would only move the limit, and it would disturb the layout for everyone.

At 96 dpi, 13.5 points is about 18 pixels per full-width character. The main form passes "正在发送邮件...", six such characters and three dots, which comes to roughly 125 pixels. It fits today, and under the new code the loop never runs, so the font stays at 13.5. A header of fifteen full-width characters needs about 270 pixels, so today it wraps and does not show properly. With the new code it settles somewhere near 10 points and sits on one line. Thirty such characters still need about 360 pixels at 9 points, so that caption stops at the floor and ends in an ellipsis.

A few details need care. The measurement uses the label's current ClientSize rather than a literal 221, so it follows any scaling applied before Load. Each intermediate font is disposed once a smaller one replaces it, but the font the label already holds is left alone, because the label is still using it while the loop runs. A null or empty header measures as zero width and leaves the font untouched. If Load runs again on the same instance, the fitted font already passes the check or is at the floor, so nothing shrinks further. A header with its own line breaks is measured by its widest line, so it still will not fit the height; I leave that case as it is.

A test should pin three things: a short header keeps 13.5 points, a moderately long one ends with a measured width no greater than the label's, and a very long one stops at 9 points with AutoEllipsis on. It is better to assert on the measured width than on an exact intermediate size, since that depends on the installed font and the display scaling.

@@ -26,8 +26,33 @@
             Load += FrmLoading_Load;
         }
 
+        /// <summary>
+        /// Shrinks the caption font in half-point steps until the header fits the label on one
+        /// line. Stops at the smallest readable size; the label then ends the text in an ellipsis.
+        /// </summary>
+        private void FitCaption()
+        {
+            const float minSize = 9F;
+            const float step = 0.5F;
+
+            Font font = label1.Font;
+            while (font.Size > minSize
+                && TextRenderer.MeasureText(mHeader, font).Width > label1.ClientSize.Width)
+            {
+                Font smaller = new Font(font.FontFamily, Math.Max(minSize, font.Size - step), font.Style, font.Unit);
+                // The label still uses its own font here, so only dispose the ones made by this loop.
+                if (font != label1.Font)
+                {
+                    font.Dispose();
+                }
+                font = smaller;
+            }
+            label1.Font = font;
+        }
+
         private void FrmLoading_Load(object sender, EventArgs e)
         {
+            FitCaption();
             label1.Text = mHeader;
             var indicator = new DSkin.Controls.DSkinProgressIndicator();
             indicator.Width = 80;
@@ -99,6 +124,7 @@
             this.label1.Font = new System.Drawing.Font("微软雅黑", 13.5F);
             this.label1.ForeColor = System.Drawing.Color.White;
             this.label1.Location = new System.Drawing.Point(56, 9);
+            this.label1.AutoEllipsis = true;
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(221, 30);
             this.label1.TabIndex = 3;
